The navigation-map data types accept values that cannot describe a real map, and nothing catches them until much later. A build input whose bounds are inverted or not finite is passed on to the rasteriser. A raster can claim more occupied pixels than it has bytes, or a negative count, and the diagnostics then report that number as if it were true. A storey raster or layer can carry a non-finite elevation. Each type should reject such values when it is constructed, so the error appears where the bad data is made rather than as a wrong map.

These types are plain positional records with no bodies. Whatever the constructor receives is stored as it is and handed on to the raster build and to the diagnostics snapshot. The doc comments state the rules the values should follow: the build input holds an XY bounding rectangle, and the occupied-pixel count travels with the raw byte pixels. The types themselves never enforce any of this.

Take NavigationMapBuildInput(10, 0, 5, 8, models). Today it is accepted. Whatever turns MinX..MaxX into pixel columns then works with a width of minus five. Depending on how that code is written, every element lands outside the raster or the pixel indices wrap. Bounds of float.PositiveInfinity or NaN are accepted just as easily. They are what a min/max fold over an empty set of part boxes usually produces, so that is a realistic way to reach this state. The map that results is empty or wrong, and nothing points back to the bounds.

NavigationMapRaster has the same kind of gap. new NavigationMapRaster(new byte[16], 20) is accepted today. The 20 then flows through NavigationMapStoreyLayer.OccupiedPixels and NavigationMapDiagnostics.OccupiedPixels, so the self-test and any readiness logic that reads the diagnostics see twenty occupied pixels on a raster that cannot hold them. A negative count is accepted too. The raster is built from `pixels` or `pixelBytes` together with an `interiorCount`. Every pixel takes at least one byte, so a correct count is never greater than Pixels.Length, whatever the bytes-per-pixel layout is. Checking against the byte length is therefore safe for both construction sites and still catches negative and impossible counts.

For storeys, the elevation is what the storey rasters and layers are probably sorted and matched by. A NaN elevation equals nothing, including itself, so a storey carrying one cannot be reliably picked or ordered against the others.

My fix is to give each affected record explicit property declarations whose initializers read the positional parameter, check it, and either store it or throw. Positional records allow this. The parameter stays in scope in the initializer, the property keeps its public name and type, and Deconstruct and every existing `new NavigationMapBuildInput(...)`, `new NavigationMapRaster(...)`, `new NavigationMapStoreyRaster(...)` and `new NavigationMapStoreyLayer(...)` call compile unchanged. The code that reads MinX, MaxX, Pixels, OccupiedPixels and the rest sees the same values as before whenever those values are valid.

I considered putting the checks at the construction sites in the build and gesture code. That would mean repeating them in every place a raster or input is made, two places for rasters alone, and the next new call site could skip them. The records are where the rules are written down, so the records should enforce them.

The rules stay narrow on purpose, so that nothing that is valid today starts throwing. For the bounds, I reject non-finite values and Max < Min, but I allow Max == Min. A degenerate but ordered extent may be handled by padding somewhere in the build code, and I do not want to forbid something that probably works. The X and Y checks share one static helper that throws ArgumentOutOfRangeException with the parameter name, the offending maximum, and a message giving the extent. I attach it to MaxX and MaxY because the minimum is only meaningful compared with the maximum. Models must not be null, because the build iterates it. For the raster, Pixels is declared before OccupiedPixels, so a null array throws ArgumentNullException before the count check reads its length. For the storey raster, the elevation must be finite and Names must be present. The layer repeats the elevation rule and also requires a non-negative occupied count. That count is copied from a raster that has already been checked, so this is a second, cheap line of defence.

I keep NavigationMapModelParts as it is. Its comment says the flat arrays follow whatever layout the filling and reading code agree on. The stride of PartBoxes and the relationship between ElementIds and ElementStoreys are not defined here, and guessing at them could reject data that is correct. NavigationMapDiagnostics is a snapshot of values that were already produced, so it needs nothing new either.

There are edge cases to note. A `with` expression assigns through the init accessors and does not rerun the initializers, so it can still produce an invalid copy. A `default` struct also skips them. Neither is used for these types as far as I can tell, and the change does not make either case worse. The new exceptions are the only behaviour a caller can observe: ArgumentOutOfRangeException for bad extents, counts and elevations, and ArgumentNullException for a missing Models, Pixels or Names. The header comment gets a sentence that says so, and the raster's summary now states the count bound instead of only implying it.

Tests should pin down both sides. NavigationMapBuildInput(10, 0, 5, 8, models) and an input with MinY = float.NaN must throw. NavigationMapBuildInput(0, 0, 0, 0, models) and (0, 0, 10, 8, models) must succeed and keep their values. NavigationMapRaster(new byte[16], 16) and (new byte[16], 0) must succeed, while (new byte[16], 17) and (new byte[16], -1) must throw. A storey raster or layer with Elevation = float.NaN must throw, and one at 3.2f must keep 3.2f. A full navigation-map build over a real model should still report the same occupied-pixel count in the diagnostics as before.

@@ -4,7 +4,8 @@
  * NavigationMapBuildResult pairs a global NavigationMapRaster with per-storey rasters.
  * NavigationMapStoreyLayer carries the same label, elevation and names as a storey raster, with a
  * BitmapSource image in place of the raw pixels. NavigationMapDiagnostics is a flat, read-only
- * snapshot of map state and counters.
+ * snapshot of map state and counters. The build input, rasters and storey layers reject bounds,
+ * pixel counts and elevations that could not describe a real map when they are constructed.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -61,18 +62,59 @@
         float MinY,
         float MaxX,
         float MaxY,
-        NavigationMapModelParts[] Models);
+        NavigationMapModelParts[] Models)
+    {
+        public float MaxX { get; init; } = CheckExtent(MinX, MaxX, nameof(MaxX));
+
+        public float MaxY { get; init; } = CheckExtent(MinY, MaxY, nameof(MaxY));
+
+        public NavigationMapModelParts[] Models { get; init; } =
+            Models ?? throw new ArgumentNullException(nameof(Models));
+
+        private static float CheckExtent(float min, float max, string name)
+        {
+            if (!float.IsFinite(min) || !float.IsFinite(max) || max < min)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    max,
+                    $"Navigation map extent [{min}, {max}] is inverted or not finite.");
+            }
+
+            return max;
+        }
+    }
 
     /// <summary>
-    /// The occupied-pixel count travels with the raw byte pixels.
+    /// The occupied-pixel count travels with the raw byte pixels, so it can never be negative or
+    /// exceed the number of bytes.
     /// </summary>
-    private readonly record struct NavigationMapRaster(byte[] Pixels, int OccupiedPixels);
+    private readonly record struct NavigationMapRaster(byte[] Pixels, int OccupiedPixels)
+    {
+        public byte[] Pixels { get; init; } = Pixels ?? throw new ArgumentNullException(nameof(Pixels));
+
+        public int OccupiedPixels { get; init; } =
+            OccupiedPixels >= 0 && OccupiedPixels <= Pixels.Length
+                ? OccupiedPixels
+                : throw new ArgumentOutOfRangeException(
+                    nameof(OccupiedPixels),
+                    OccupiedPixels,
+                    $"Occupied pixel count must lie between 0 and the {Pixels.Length} raster bytes.");
+    }
 
     private readonly record struct NavigationMapStoreyRaster(
         string Label,
         float Elevation,
         string[] Names,
-        NavigationMapRaster Raster);
+        NavigationMapRaster Raster)
+    {
+        public float Elevation { get; init; } =
+            float.IsFinite(Elevation)
+                ? Elevation
+                : throw new ArgumentOutOfRangeException(nameof(Elevation), Elevation, "Storey elevation must be finite.");
+
+        public string[] Names { get; init; } = Names ?? throw new ArgumentNullException(nameof(Names));
+    }
 
     private readonly record struct NavigationMapBuildResult(
         NavigationMapRaster Global,
@@ -87,5 +129,16 @@
         float Elevation,
         string[] Names,
         BitmapSource Image,
-        int OccupiedPixels);
+        int OccupiedPixels)
+    {
+        public float Elevation { get; init; } =
+            float.IsFinite(Elevation)
+                ? Elevation
+                : throw new ArgumentOutOfRangeException(nameof(Elevation), Elevation, "Storey elevation must be finite.");
+
+        public int OccupiedPixels { get; init; } =
+            OccupiedPixels >= 0
+                ? OccupiedPixels
+                : throw new ArgumentOutOfRangeException(nameof(OccupiedPixels), OccupiedPixels, "Occupied pixel count must not be negative.");
+    }
 }
